The rule that checks whether a field is above another field accepts several fields to compare against, but only one of their results ever decides the outcome. If that one sits higher on the page, the rule fails even though Field is clearly above another configured field. The failure text speaks of "one of the specified fields", so the rule should succeed when Field is above at least one of them that was recognised, whatever their order. In test mode the details should show each result that was checked. Rules that compare against a single field must behave as before.

Fields is an array, and the rule's own failure text says that the word is not above one of the specified fields. I read that as a promise that any of the configured fields can satisfy the rule. The present code does not keep it. It passes the whole array to GetRecognitionResult, stores the single RecognitionResult that comes back in compare, and makes exactly one comparison of tops. Whatever that one result says is the verdict, and the remaining names have no say.

Which result the array lookup picks is decided elsewhere. It is probably the first name that has a result, but the fault does not depend on that. A single result cannot answer a question about several fields, so with two or more recognised names the outcome rests on the choice of representative. If the choice follows the order of the names, two configurations listing the same fields in a different order can disagree about the same page.

Take a Field with Top 120 and two compared results, the first with Top 40 and the second with Top 300. Assuming the lookup returns the first, the present condition asks whether 40 is greater than 120, which is false, and control drops to the failure. The second result, well below Field, is never looked at. With every name examined in turn, 40 against 120 is still false, the loop moves on, 300 against 120 is true, and the rule succeeds. With the names swapped, the first comparison already succeeds, so the order no longer affects the verdict.

The fix belongs in Validate itself. I walk through Fields, look up each name separately with the same single-name call that Validate already uses for Field, and return success at the first result whose Top is larger. Changing the array lookup is not an option: it returns one result by its signature, and other rules probably rely on it for cases where one representative is the right answer. The question of which result lies below Field is particular to this rule.

I also consider demanding that Field be above all of the compared results. That would suit a reading in which Field must be the topmost of a group, but it contradicts the failure text. It would also turn some successes into failures: a configuration whose chosen result is below Field passes today even if another listed result is above it. Under the "at least one" reading, a success that rests on one of the configured results remains a success, and only wrong failures change. That is the safer direction for saved rules.

Names without a result need care inside the loop. Today a null compare simply skips the comparison and ends in failure. In the loop, a null for one name must only skip that name, because a later name may still have a result below Field. If no name yields anything, the loop runs out and the same failure follows. A null Fields array never enters the loop and also ends there, as does an empty one. I keep that final failure and its text as they are.

The comparison stays strict. Equal tops do not count as above, so a compared result with Top 120 against a Field with Top 120 still fails on its own. This has a useful consequence if someone lists Field's own name among Fields: its result compares equal with itself, does not succeed, and the loop goes on to the next name. With the single comparison, such an entry could be the one chosen and fail the rule outright. I do not touch the use of Top as the measure, since a tolerance or a comparison with the lower edge would be a separate decision.

Test mode changes in one visible way. The detail about checking whether the field is above the result is now added once for each result examined, up to and including the one that succeeds. In the example above, that gives two checking details followed by the success detail, which carries the result with Top 300. That is what someone tuning a rule needs to see. With a single configured field that has a result, the sequence of details is the same as now, and the wording of every detail stays the same.

The compare variable at the head of Validate no longer has a purpose there, because each pass has its own result, so its declaration moves into the loop. The description at the top of the file talks about one lookup for each side and says the rule fails when either gives nothing, which would become misleading. I reword it, adjust the remark before the final failure, and state beside the fields array that one result is enough.

Tests should pin down the 40 and 300 pair in both orders with Field at 120, both expecting success. Further cases are a pair at 40 and 80, which must fail, a missing first name followed by a result at 300, which must succeed, and a lone result at 120, which must fail. A null Fields array should still fail. One test-mode case should check that each examined result gets its own detail. The single-name lookup should also be checked to treat a missing field just as the array lookup does; it probably does, since Validate already tests its return value for null.

@@ -1,8 +1,9 @@
 /*
  * Checks that one configured field sits above another in the recognised layout. Field names the
- * result that must be on top, and Fields names the results it is compared against. Validate looks
- * up both in the results passed in and fails when either lookup gives nothing. Otherwise it
- * compares the tops of their regions, adding detail text only in test mode.
+ * result that must be on top, and Fields names the results it is compared against. Validate fails
+ * when Field has no result. Otherwise it compares the top of its region with that of every result
+ * found for Fields and succeeds when Field is above at least one of them, adding detail text only
+ * in test mode.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     [Serializable()]
     public class AboveField : RuleBase
     {
+        // One result below Field is enough for the rule to succeed, so the order of these names does
+        // not affect the outcome.
         private string[] fields;
         private string field;
 
@@ -58,7 +61,6 @@
 
         public override bool Validate(RecognitionResult[] results)
         {
-            RecognitionResult compare = null;
             // A missing Field result fails the rule at once, before Fields is consulted.
             RecognitionResult recResultToCheck = GetRecognitionResult(results, field);
             if (recResultToCheck == null)
@@ -69,32 +71,36 @@
                 }
                 return this.ReturnFailed();
             }
-            // A null Fields array leaves compare null, which falls through to the failure at the
-            // end.
+            // A null Fields array has nothing to compare and falls through to the failure at the end.
             if (fields != null)
             {
-                compare = GetRecognitionResult(results, fields);
-            }
-            if (compare != null)
-            {
-                if (base.Testmode)
+                foreach (string compareField in fields)
                 {
-                    base.AddDetail("Checking if the field is above the result", compare);
-                }
-                // Top grows downward here, so a larger Top on the compared result means Field is
-                // higher. For example, Field Top 120 against compare Top 300 succeeds, while equal
-                // tops fail.
-                if (compare.Region.Top > recResultToCheck.Region.Top)
-                {
+                    RecognitionResult compare = GetRecognitionResult(results, compareField);
+                    // A name without a result is skipped, a later one may still be below Field.
+                    if (compare == null)
+                    {
+                        continue;
+                    }
                     if (base.Testmode)
                     {
-                        base.AddDetail("Rule succeed", compare);
+                        base.AddDetail("Checking if the field is above the result", compare);
                     }
-                    return this.ReturnSucceed();
+                    // Top grows downward here, so a larger Top on the compared result means Field
+                    // is higher. For example, Field Top 120 against compare Top 300 succeeds, while
+                    // equal tops do not count as above.
+                    if (compare.Region.Top > recResultToCheck.Region.Top)
+                    {
+                        if (base.Testmode)
+                        {
+                            base.AddDetail("Rule succeed", compare);
+                        }
+                        return this.ReturnSucceed();
+                    }
                 }
             }
-            // Reached when Fields is null, when no compared result exists, or when the compared
-            // result is not below Field.
+            // Reached when Fields is null, when no compared result exists, or when none of the
+            // compared results is below Field.
             if (base.Testmode)
             {
                 base.AddDetail("Rule failed. The word is not above one of the specified fields");
